A kiosk top-up can be entered later by hand, but the recharge record gives no help with that. Someone can forget the amount and the record silently carries 0, leave out the patient, the kiosk or the order number, or record who made the entry without saying when. We want the record to be able to say which details a hand-entered top-up still lacks, and to sign it off with operator and time in one step. Sign-off must refuse incomplete or already signed records and blank operators, leaving them unchanged. Ordinary kiosk top-ups, existing columns and direct property use must behave as today.

The record is a plain mapped class, and the comment on its constructor already describes two situations: a top-up made at the kiosk, and one entered later by hand, which is the only case in which the Supplementary_* fields are filled. That second situation exists only as a sentence. Nothing on the class helps a caller carry it out, so every screen or service that enters a top-up by hand has to know by itself which fields matter and which ones belong together.

The amount is the sharpest case. RechargeAmt is a non-nullable decimal, and the same comment states that it defaults to 0. When a kiosk writes the record, the figure presumably comes from the transaction. When a person types it in, a forgotten amount and a real amount of zero look exactly alike. RecordState and IDType at least stay null when nobody sets them; the amount offers no such hint, so something has to state that zero is not an acceptable hand-entered top-up.

The sign-off has a similar weakness. Supplementary_Time is a nullable DateTime with an ordinary setter, and the operator's id and name are set separately from it. A caller can therefore fill one and forget another, leaving a record that says who entered it but not when. Since these fields exist to account for a manual entry, a half-filled set defeats their purpose.

I want two operations on the record itself. GetSupplementaryGaps returns the property names that still need attention, so a form can point at them. CompleteSupplementary takes the operator's id, name and a time, uses the same list to decide whether the record is ready, and only then writes all three fields. Keeping both on one set of rules means that what the form reports and what the sign-off refuses cannot drift apart.

The obvious alternative is to put the rules in the setters, or to make RechargeAmt nullable. I reject both. A setter that throws on zero would also run wherever the property is assigned, probably including when stored rows are loaded, and an old row with 0 would then become unreadable. A nullable amount would change the type callers compile against. Required attributes on the properties would not fit either, because they would apply to every top-up and not just to the ones typed in by hand.

I also make the new members methods and not properties. A public computed property on a mapped class can be picked up by a serializer and appear in output that clients already read, and depending on its shape the mapper may need to be told to ignore it. A method avoids both questions, so the columns and the record's serialized shape have no reason to change.

On which fields to demand, I stay modest. A hand-entered top-up needs the organisation and the kiosk it belongs to, the patient's id and name, a positive amount and the order number. I leave the kiosk's description, IP and registration number out, since MachineCode already says which machine is meant. Requiring the order number is a judgement: it is probably the only thing that ties the manual record back to the original transaction, so an entry without it is hard to reconcile.

The identity document needs its own rule. Not every patient has to present one, so having neither type nor number is fine. One without the other is not, because a number of unknown kind or a kind with no number says nothing useful. Comparing IDType.HasValue with whether IDNumber is blank catches exactly those two mismatches: with a type of 1 and no number the gap is IDNumber, and with a number and no type the gap is IDType. When both are present or both are missing, the comparison is false and nothing is added.

Take a record with Org_Code "H1", MachineCode "M3", PatientID "P01", Name "Test", no document, and neither amount nor order number entered. Today a caller can set Supplementary_Time on it and the record carries RechargeAmt 0 with no complaint. With the new methods, GetSupplementaryGaps returns RechargeAmt and RechargeOrderNo, and CompleteSupplementary throws an InvalidOperationException whose message ends in "RechargeAmt, RechargeOrderNo". Once the amount is 50 and the order number is "R100", the list is empty and the sign-off sets the id, the name and the time together.

The order inside the sign-off matters. Every check comes before the first assignment, so a refused call leaves the three fields as they were. A blank operator id or name is an ArgumentException, as the fault lies in the arguments, while an incomplete or already signed record is an InvalidOperationException. I treat Supplementary_Time having a value as the mark of a finished sign-off, so a second call cannot overwrite the first operator. A record where only the operator was filled earlier can still be completed, which is the repair one would want. The time comes from the caller and not from the local clock, because an operator's workstation and the server may disagree and the class should not choose between them.

Nothing is enforced behind anyone's back. The setters stay as they are, and code that fills the supplementary fields directly keeps working without the checks. Any manual entry screen therefore has to call the new method to benefit, and whether such screens should move over is a separate step that still has to be checked against their own rules. RecordState is deliberately untouched, because the meaning of its numbers is not defined here and guessing one would be worse than leaving it to the caller.

Tests should pin down the empty record first: the gaps come back as Org_Code, MachineCode, PatientID, Name, RechargeAmt and RechargeOrderNo, in that order. Then the boundary on the amount, with 0 and -1 reported and 0.01 accepted, and all four combinations of document type and number. For the sign-off, a test should show that each refusal leaves the operator and time fields as they were, that a successful call sets all three, and that a second call throws and keeps the first operator. The comments on the constructor and on the amount also need to mention the new behaviour, so that a reader of either one finds the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -13,7 +14,8 @@
         /// Kiosk top-up record, set up in the same way as Business_PaymentDetail. RechargeAmt is a
         /// non-nullable decimal with no explicit TypeName and defaults to 0. RecordState and IDType
         /// are nullable, so an unset state stays null. The Supplementary_* fields are only filled
-        /// when a top-up is entered later by hand; otherwise they remain null.
+        /// when a top-up is entered later by hand; otherwise they remain null. CompleteSupplementary
+        /// sets the three together and refuses a record that GetSupplementaryGaps finds incomplete.
         /// </summary>
         public Business_RechargeDetail() : base()
         {
@@ -51,6 +53,19 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Patient details still missing. The document is optional, but needs both type and number.
+        /// </summary>
+        private void AddPatientGaps(ICollection<string> gaps)
+        {
+            AddGapIfBlank(gaps, nameof(PatientID), PatientID);
+            AddGapIfBlank(gaps, nameof(Name), Name);
+            if (IDType.HasValue == string.IsNullOrWhiteSpace(IDNumber))
+            {
+                gaps.Add(IDType.HasValue ? nameof(IDNumber) : nameof(IDType));
+            }
+        }
+
+        /// <summary>
         /// 自助机代码
         /// </summary>
         [Column("MACHINECODE")]
@@ -75,13 +90,22 @@
         public string MachineRegCode { get; set; }
 
         /// <summary>
+        /// Organisation and kiosk codes still missing. MachineCode alone identifies the kiosk.
+        /// </summary>
+        private void AddMachineGaps(ICollection<string> gaps)
+        {
+            AddGapIfBlank(gaps, nameof(Org_Code), Org_Code);
+            AddGapIfBlank(gaps, nameof(MachineCode), MachineCode);
+        }
+
+        /// <summary>
         /// 记录状态
         /// </summary>
         [Column("RECORDSTATE")]
         public int? RecordState { get; set; }
 
         /// <summary>
-        /// 充值金额
+        /// 充值金额（默认为0，补录时必须大于0）
         /// </summary>
         [Column("RECHARGEAMT")]
         public decimal RechargeAmt { get; set; }
@@ -91,6 +115,18 @@
         /// </summary>
         [Column("RECHARGEORDERNO")]
         public string RechargeOrderNo { get; set; }
+
+        /// <summary>
+        /// Top-up details still missing. An amount left at its default of 0 counts as not entered.
+        /// </summary>
+        private void AddRechargeGaps(ICollection<string> gaps)
+        {
+            if (RechargeAmt <= 0)
+            {
+                gaps.Add(nameof(RechargeAmt));
+            }
+            AddGapIfBlank(gaps, nameof(RechargeOrderNo), RechargeOrderNo);
+        }
 
         /// <summary>
         /// 补录人Id
@@ -110,6 +146,49 @@
         [Column("SUPPLEMENTARY_TIME")]
         public DateTime? Supplementary_Time { get; set; }
 
+        /// <summary>
+        /// Names of the properties a hand-entered top-up still needs; empty when it is complete.
+        /// </summary>
+        public IList<string> GetSupplementaryGaps()
+        {
+            List<string> gaps = new List<string>();
+            AddMachineGaps(gaps);
+            AddPatientGaps(gaps);
+            AddRechargeGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Signs off a hand-entered top-up. Nothing is changed when the sign-off is refused.
+        /// </summary>
+        public void CompleteSupplementary(string operatorId, string operatorName, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(operatorId) || string.IsNullOrWhiteSpace(operatorName))
+            {
+                throw new ArgumentException("Operator id and name are required.");
+            }
+            if (Supplementary_Time.HasValue)
+            {
+                throw new InvalidOperationException("Hand-entered top-up is already signed off.");
+            }
+            IList<string> gaps = GetSupplementaryGaps();
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException("Hand-entered top-up is incomplete: " + string.Join(", ", gaps));
+            }
+            Supplementary_By = operatorId;
+            Supplementary_Name = operatorName;
+            Supplementary_Time = time;
+        }
+
+        private static void AddGapIfBlank(ICollection<string> gaps, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                gaps.Add(propertyName);
+            }
+        }
+
 
 
     }
